Rule conditions on the two country flags, ParaisoFiscal and PaisNoColaborativoGAFI, do not always mean what the rule says. The rule's comparison is ignored, so a condition stating that the flag differs from True selects exactly the operations it should leave out. A value written as "false" in lower case is taken as true, and a value that refers to another column is silently replaced by true. These conditions should follow the rule's comparison and value like the other special conditions do. Existing rules that test for equality with "True" or "False" must keep their current results.

The two flag branches, for ParaisoFiscal and PaisNoColaborativoGAFI, fetch the rule's value as a string and then choose between two almost identical ValuePredicate objects. One compares the flag with false, the other with true. Both pass ComparisonOperator.Equal as a fixed argument, and rulePredicate.Comparison is never read in either branch. The comment on the first branch even states this: the rule's comparison is ignored and the operator is always Equal.

That is harmless only while every rule asks for equality. If a rule says the country must not be a tax haven by phrasing it as "differs from True", the branch sees a value that is not "False", takes the else path and builds ParaisoFiscal = true. The resulting segment holds the operations the author wanted to exclude. Nothing fails on the way, so the person reading the segment has no hint that the condition is reversed. For a segment that feeds compliance work, a silent inversion is worse than an exception.

The value test has a related weakness. "False".Equals(value) matches only that exact spelling, so "false" falls to the else path and is read as true. Again the outcome is the opposite of the rule. I treat this as the same defect, because in both cases a valid condition on a flag turns into its negation.

There is a third way into the else path. The comment above the chain of special names says that GetValueForRulePredicateAsync returns either a Column or a plain value, and that a Column produces a column-to-column comparison. The flag branches do not check for a Column at all. A Column is not equal to the string "False", so it becomes a comparison with true and the column is dropped without notice. Whether the rule editor offers such a reference for a flag is something I still have to check, but the comment promises the behaviour, and honouring it costs little.

I want one place that decides what a flag condition means, because the two branches differ only in the name of the flag. So I add a private static method, BuildPaisFlagPredicate, which takes the flag name, the joined country object, the relation, the comparison and the fetched value. Writing the corrected logic out twice would work as well, but the two copies carry the same mistake today, which shows how easily they share a fault and how easily one could later be mended without the other. I pass the relation and the comparison separately instead of the whole rule predicate, since those are the only two parts the method needs.

I considered keeping the operator fixed at Equal and flipping the boolean whenever the comparison is a negation. That would need a decision about which comparisons count as negations, and another about what to do with the rest. Handing rulePredicate.Comparison.ToComparisonOperator() to the predicate avoids both questions and leaves the meaning with the rule. An ordering comparison on a flag makes little sense, but passing it through is at least faithful to what was written, whereas today it is quietly turned into equality.

Take a rule predicate on ParaisoFiscal with a not-equal comparison and the value "True". Under the present lines, "False".Equals("True") is false, so the predicate is ParaisoFiscal equal to true, and a country flagged as a haven passes while an unflagged one does not. Under the new lines, expected is true and the operator is the rule's own, so the predicate is ParaisoFiscal not equal to true. The flagged country is rejected and the unflagged one passes, which is what the rule says.

Now take an equality comparison with the value "false" on PaisNoColaborativoGAFI. Today the exact match fails and the predicate tests for true. With the new lines the comparison ignores case, expected becomes false, and the predicate tests for false. With the exact "False", both versions test for equality with false, and with "True" both test for equality with true, so rules already written that way keep their results. The parameter names also stay as they are, since Pais_ followed by the flag name gives Pais_ParaisoFiscal and Pais_PaisNoColaborativoGAFI.

I leave the fallback alone: a null value, or any text other than some spelling of "False", still selects true. One could argue for rejecting unknown text, but that would make rules fail that produce a segment today, and it is a different decision from the one at hand. The comment in the new method states the fallback openly so that it is not mistaken for an oversight.

Nulls deserve a thought now that a negated comparison is possible. The country comes in through a left join, so an operation without a matching country row has a null flag. Under ordinary SQL semantics, null is neither equal to false nor different from true, so "is False" and "differs from True" give the same answer for such an operation: the condition is not met. I think that consistency is right, and widening the negated form to include unknown countries would be a policy choice nobody has asked for. I note it beside the join, where a reader would look for it.

The signature of GenerateSegmentAsync does not change. The combined segment service awaits it with a data set, a rule, a tenant and a person, and that call compiles and behaves as before, except that flag conditions in its rule now mean what they say. One thing worth checking is whether any saved rule holds a comparison other than equality on these flags; such a rule will start selecting different operations. That is the purpose of the fix, but it should be mentioned when it is released.

A test should build a segment from a rule with a single flag predicate and inspect the where condition. For each flag it should cover equality and not-equal with "True" and "False", lower-case "false", and a null value, asserting both the operator and the boolean. A further case should make the value a Column and expect a ColumnPredicate on the country object. Checking both flags matters, since the branches still pass their own names.

@@ -2,7 +2,8 @@
  * Builds a query segment over one person's banking operations from a data set and a rule. The
  * statement selects from the operation object, with left joins to operation type, customer,
  * product, currency, company, branch and country, and shows localized caption columns. The rule's
- * predicates are walked in order. Special column names become predicates on a joined table; every
+ * predicates are walked in order. Special column names become predicates on a joined table, and
+ * the country flags among them keep the comparison that the rule states; every
  * other name is resolved through the data set and filters the operation object itself. A stack of
  * search conditions mirrors the rule's nested predicate groups while the where clause is
  * assembled. Finally, person and tenant filters are appended.
@@ -96,7 +97,8 @@
             // The country is matched by Swift code against the operation's CodigoSwift, and the
             // join also restricts country rows to tenantId. Because the tenant check sits in the
             // join condition rather than the where clause, operations with no matching country row
-            // are kept.
+            // are kept. A country flag is null for them, so a rule condition on a flag is not met
+            // for such an operation, whether it is phrased as "is False" or "differs from True".
             segment.Statement.Relations.Add(new Relation(type: RelationType.Left, pais,
                 new ColumnPredicate(new Column("Swift", pais), ComparisonOperator.Equal, new Column("CodigoSwift", operacion)),
                 new ValuePredicate(RelationalOperator.And, new PredicateColumn("TenantId", DataType.Integer, pais, "Pais_TenantId"), ComparisonOperator.Equal, tenantId)));
@@ -136,7 +138,8 @@
                 // Each special column name maps to a column on a joined table.
                 // GetValueForRulePredicateAsync returns either a Column, which produces a
                 // column-to-column comparison, or a plain value, which produces a parameterized
-                // value comparison.
+                // value comparison. The two country flags follow the same pattern through
+                // BuildPaisFlagPredicate, which also turns the rule's text into a boolean.
                 if (rulePredicate.ColumnName == "Sos.Banking.Operacion.OperacionTipoId.RiskLevel")
                 {
                     var value = await GetValueForRulePredicateAsync(tenantId, personId, segment, DataType.Integer, rulePredicate);
@@ -224,33 +227,27 @@
                 else
                 if (rulePredicate.ColumnName == "Sos.Banking.Operacion.CodigoSwift.ParaisoFiscal")
                 {
-                    // The value is fetched as a string, and only an exact "False" selects false.
-                    // Any other result, including "false" or null, selects true. The rule's
-                    // comparison is ignored here, and the operator is always Equal.
+                    // The value is fetched as a string. The flag is then compared with it under
+                    // the rule's own comparison.
                     var value = await GetValueForRulePredicateAsync(tenantId, personId, segment, DataType.String, rulePredicate);
-                    if ("False".Equals(value))
-                    {
-                        predicate = new ValuePredicate(rulePredicate.Relation, new PredicateColumn("ParaisoFiscal", DataType.Boolean, pais, "Pais_ParaisoFiscal"), ComparisonOperator.Equal, false);
-                    }
-                    else
-                    {
-                        predicate = new ValuePredicate(rulePredicate.Relation, new PredicateColumn("ParaisoFiscal", DataType.Boolean, pais, "Pais_ParaisoFiscal"), ComparisonOperator.Equal, true);
-                    }
+                    predicate = BuildPaisFlagPredicate(
+                        "ParaisoFiscal",
+                        pais,
+                        rulePredicate.Relation,
+                        rulePredicate.Comparison.ToComparisonOperator(),
+                        value);
                 }
                 else
                 if (rulePredicate.ColumnName == "Sos.Banking.Operacion.CodigoSwift.PaisNoColaborativoGAFI")
                 {
-                    // Same pattern as the tax-haven flag: only an exact "False" tests for false,
-                    // and the comparison is always Equal.
+                    // Same pattern as the tax-haven flag.
                     var value = await GetValueForRulePredicateAsync(tenantId, personId, segment, DataType.String, rulePredicate);
-                    if ("False".Equals(value))
-                    {
-                        predicate = new ValuePredicate(rulePredicate.Relation, new PredicateColumn("PaisNoColaborativoGAFI", DataType.Boolean, pais, "Pais_PaisNoColaborativoGAFI"), ComparisonOperator.Equal, false);
-                    }
-                    else
-                    {
-                        predicate = new ValuePredicate(rulePredicate.Relation, new PredicateColumn("PaisNoColaborativoGAFI", DataType.Boolean, pais, "Pais_PaisNoColaborativoGAFI"), ComparisonOperator.Equal, true);
-                    }
+                    predicate = BuildPaisFlagPredicate(
+                        "PaisNoColaborativoGAFI",
+                        pais,
+                        rulePredicate.Relation,
+                        rulePredicate.Comparison.ToComparisonOperator(),
+                        value);
                 }
                 else
                 if (rulePredicate.ColumnName == "Sos.Banking.Operacion.Acumulator")
@@ -352,5 +349,35 @@
 
             return segment;
         }
+
+        /// <summary>
+        /// Builds the predicate for one boolean flag of the joined country. The comparison is the
+        /// one the rule states, so "differs from True" is not turned into "is True". A Column
+        /// value gives a column-to-column comparison; any other value is read as a boolean.
+        /// </summary>
+        private static Predicate BuildPaisFlagPredicate(
+            string flagName,
+            DatabaseObject pais,
+            RelationalOperator relation,
+            ComparisonOperator comparison,
+            object value)
+        {
+            if (value is Column column)
+            {
+                return new ColumnPredicate(
+                    relation,
+                    new Column(flagName, pais),
+                    comparison,
+                    column);
+            }
+
+            // "False" in any casing means false. Everything else, including null, means true.
+            var expected = !string.Equals("False", value as string, StringComparison.OrdinalIgnoreCase);
+            return new ValuePredicate(
+                relation,
+                new PredicateColumn(flagName, DataType.Boolean, pais, $"Pais_{flagName}"),
+                comparison,
+                expected);
+        }
     }
 }
